A public-key encrypted session key packet whose algorithm number we do not recognise makes the whole load fail with "Unknown Public Key algorithm". A message can carry several such packets, one per recipient, so one newer algorithm can get in the way of reading or passing on the rest. Saving an entity with an unlisted algorithm also silently writes only the header.

Let callers opt in to accepting these packets: key material kept untouched, available through EncryptedKey, written back byte for byte, and still intact on a copied entity. Without opting in, everything must behave as today.

The strictness sits in the last branch of the algorithm switch in BodyLoaded. Any number without its own case reaches default, which throws EElPGPInvalidPacketException with "Unknown Public Key algorithm". The header fields have been parsed by then, as the comment there says, so the entity already knows whose packet it is and which algorithm it names. What it lacks is a parser for the bytes that follow. For a caller that only wants to skip or forward the packet, that is no reason to refuse it.

The saving side has the matching gap. BeforeSave has no branch for an unlisted number, and its summary says that only the 10-byte header is produced in that case. So relaxing the load alone would be worse than the current error: a packet would load and then lose its key material on the way out without any complaint. The two sides have to move together.

I want this to be an option that is off by default. Some callers may well depend on the exception to detect unsupported input, and turning it into a quiet success for everyone would change what they get. A plain boolean property on the entity, KeepUnknownAlgorithms, fits the way this class already exposes its settings. With it false, the default branch in BodyLoaded still throws the same exception with the same text, and BeforeSave still stops at the header. The stream writer, which sets KeyID and EncryptedKey on its session key entity, does not touch the new setting and keeps its present output.

For storage I considered a separate raw byte array beside FEncryptedKey. It would need its own accessor, its own copying, and clearing whenever a known algorithm is loaded afterwards. FEncryptedKey.Value0 does the job without any of that: Assign already clones it, and the EncryptedKey property already exposes it. The meaning is easy to state as well: for an algorithm we cannot split into parts, Value0 is everything after the header and Value1 is empty. I do clear Value1 explicitly, so that a value set earlier on the same object cannot linger next to material it does not belong to.

Take a 14-byte body with a valid header, algorithm number 99 and the trailing bytes 01 02 03 04. Today BodyLoaded throws, and nothing after the header reaches FEncryptedKey. With the option on, b is 4 at the default branch, Value0 becomes 01 02 03 04 and Value1 is empty. BeforeSave then sizes FInternalBuffer to 4 + 10 = 14 and places those four bytes at index 10, so the body comes back as it was read. With the option off, the same input gives the same exception as now.

Saving has one subtle case. An entity with an unlisted algorithm whose EncryptedKey was filled in by hand currently yields 10 bytes. If I wrote Value0 for every unlisted number, that result would change for code that never asked for it, so the save branch checks the option too. That makes the option part of what a copy needs: Assign clones Value0 and Value1, but a copy with the flag still false would save only the header. Assign therefore has to carry the flag across along with the key parts.

A body that ends right after the header is also accepted in this mode. Value0 is then empty and saving produces the 10 header bytes again. I see no ground for rejecting it, since we have no idea what the unknown algorithm requires. Code that goes on to decrypt should look at PublicKeyAlgorithm before using EncryptedKey. Whatever creates these entities while reading a message probably has to set the option before the body arrives; that wiring still has to be checked and is a separate step.

Tests should pin down the 14-byte example in both modes: the exception and its text with the option off, an identical body after load and save with it on. A third should assign the loaded entity to a fresh one and save that, expecting the same 14 bytes. A fourth should save a hand-filled entity with an unlisted algorithm and the option off, expecting 10 bytes. A load with algorithm 1 and the option on should match the result with it off, because the listed cases never consult the flag.

@@ -592,6 +592,11 @@
         protected internal byte FVersion;
         protected internal int FPublicKeyAlgorithm;
         protected internal TSBPGPEncryptedSymmetricKey FEncryptedKey;
+        /// <summary>
+        /// When set, key material of an unlisted algorithm is kept as raw bytes in
+        /// FEncryptedKey.Value0 instead of failing the load.
+        /// </summary>
+        protected internal bool FKeepUnknownAlgorithms = false;
         protected internal override bool IsValidType(byte PacketType)
         {
             bool Result = PacketType == 1;
@@ -669,15 +674,27 @@
                     SBUtils.__Global.SBMove(FBuffer, Pos, FEncryptedKey.Value1, 0, Sz);
 		        	break;
 			    }
-        		// Any other algorithm number fails the load; the header fields parsed before this
-        		// point stay set.
+        		// Any other algorithm number fails the load unless FKeepUnknownAlgorithms is set; the
+        		// header fields parsed before this point stay set either way.
         		default:
-                    throw new EElPGPInvalidPacketException("Unknown Public Key algorithm");
+            	{
+                    if (!FKeepUnknownAlgorithms)
+                    {
+                        throw new EElPGPInvalidPacketException("Unknown Public Key algorithm");
+                    }
+                    // The layout is not known, so all remaining bytes go unchanged into Value0.
+                    SBUtils.__Global.SetLength(ref FEncryptedKey.Value0, b);
+                    SBUtils.__Global.SBMove(FBuffer, Pos, FEncryptedKey.Value0, 0, b);
+                    SBUtils.__Global.SetLength(ref FEncryptedKey.Value1, 0);
+                    break;
+                }
 	        }
         }
         /// <summary>
         /// Writes the 10-byte header, then the algorithm-specific key material, mirroring
-        /// BodyLoaded. For an algorithm not listed, only the 10-byte header is produced.
+        /// BodyLoaded. For an algorithm not listed, the header is followed by the raw bytes in
+        /// Value0 when FKeepUnknownAlgorithms is set; otherwise only the 10-byte header is
+        /// produced.
         /// </summary>
         protected internal override void BeforeSave()
         {
@@ -731,6 +748,16 @@
                     SBUtils.__Global.SBMove(FEncryptedKey.Value1, 0, FInternalBuffer, SzPos, Sz);
 		        	break;
                 }
+		        default:
+		        {
+                    if (FKeepUnknownAlgorithms)
+                    {
+                        int Sz = (FEncryptedKey.Value0 != null ? FEncryptedKey.Value0.Length : 0);
+                        SBUtils.__Global.SetLength(ref FInternalBuffer, Sz + 10);
+                        SBUtils.__Global.SBMove(FEncryptedKey.Value0, 0, FInternalBuffer, 10, Sz);
+                    }
+		        	break;
+                }
 	        }
         }
 	    /// <summary>
@@ -781,6 +808,8 @@
 	        FVersion = (Source as TElPGPPublicKeyEncryptedSessionKeyEntity).FVersion;
 	        FEncryptedKey.Value0 = SBUtils.__Global.CloneArray((Source as TElPGPPublicKeyEncryptedSessionKeyEntity).FEncryptedKey.Value0);
 	        FEncryptedKey.Value1 = SBUtils.__Global.CloneArray((Source as TElPGPPublicKeyEncryptedSessionKeyEntity).FEncryptedKey.Value1);
+            // Without the flag, a copy holding raw key material would save only its header.
+            FKeepUnknownAlgorithms = (Source as TElPGPPublicKeyEncryptedSessionKeyEntity).FKeepUnknownAlgorithms;
             FBuffer = SBUtils.__Global.CloneArray((Source as TElPGPPublicKeyEncryptedSessionKeyEntity).FBuffer);
         }
         public override void AssignTo(object Dest)
@@ -803,6 +832,17 @@
         {
             get { return FPublicKeyAlgorithm; }
             set { FPublicKeyAlgorithm = value; }
+        }
+
+        /// <summary>
+        /// Off by default. Set it before loading to accept packets with an unknown public key
+        /// algorithm; EncryptedKey.Value0 then holds everything after the header, and saving
+        /// writes it back unchanged.
+        /// </summary>
+        public bool KeepUnknownAlgorithms
+        {
+            get { return FKeepUnknownAlgorithms; }
+            set { FKeepUnknownAlgorithms = value; }
         }
 
         public TSBPGPEncryptedSymmetricKey EncryptedKey
